The pseudo-terminal helper can only read for a fixed time. Every read waits out its whole deadline, even when the reply a test expects came back at once. So tests either pay the full timeout on every exchange, or they poll in short slices and join the pieces themselves. The helper should also be able to return as soon as a given ending (text or bytes) has arrived, and still give up at the deadline with whatever came. Calls that pass only a time must behave exactly as they do now.

Today `ReadBytes(int milliseconds)` sets a deadline and loops while time is left. Each pass calls poll with the remaining milliseconds, reads up to 4096 bytes when the master is readable, and appends them to `received`. The only way out of the loop is the deadline, so a call like `ReadBytes(500)` always takes about 500 ms, even if the device end got its whole answer in the first few. `Read` is a thin ASCII wrapper over it and has the same cost. The program's tests work around this in two ways. Some use generous timeouts such as 300 or 500 ms per exchange. Others call `Read(50)` or `ReadBytes(50)` in a loop and concatenate, which is both slow and fiddly.

I want an optional ending to wait for. I add an overload `ReadBytes(int milliseconds, byte[] until)` that holds the loop. The existing `ReadBytes(int)` forwards to it with null, and a matching `Read(int milliseconds, string until)` converts the ending with `Encoding.ASCII`, the same encoding the existing `Write(string)` and `Read` use. A null or empty ending means the old behaviour, so every current call keeps its timing and its result. Overload resolution stays simple: `Read(300)` and `ReadBytes(500)` still bind to the one-argument forms, and there is only one two-argument form of each.

I also thought about a predicate callback instead of a byte sequence. The tests here talk line protocols ending in "\r\n" or prompts such as "H>", plus binary frames, so a plain sequence covers what they need. It also keeps call sites short. A separate `ReadUntil` name would work too, but an overload sits next to the existing calls and reads naturally.

The match rule is "occurs anywhere in what has arrived", not "ends with". A single read can deliver the ending followed by more bytes, such as the start of the next line. An "ends with" test would miss that and wait out the deadline. When the ending is found the loop breaks, and everything received so far comes back, including any bytes that arrived in the same read after the ending. Nothing is held back or pushed into a later call, which matches how the method already hands back raw chunks.

The search must handle endings split across reads. Before appending a chunk I record `received.Count` as `before`. The private `Found` helper then checks only start positions from `Math.Max(0, before - until.Length + 1)` onward. Any new match must include at least one new byte, so it starts no earlier than that, and earlier positions were already ruled out. This avoids rescanning the whole list on each chunk and still catches boundaries. For example, with ending "OK\r\n", suppose "O" arrives first and then "K\r\n". On the second read `before` is 1, the search starts at max(0, 1 - 4 + 1) = 0, and the match at 0 is found. With the ending "H>" and a device that writes "\r\nH>" at once, today's `Read(500)` returns "\r\nH>" after about 500 ms. The new `Read(500, "H>")` returns the same four characters right after the single read. If the ending never comes, both return what arrived by the deadline, possibly nothing.

The check only runs when `n > 0`. A read giving 0 or an error adds nothing and cannot complete a match, and the existing 10 ms pause for that case stays as it is. The remaining-time calculation and the poll call do not change, so the deadline still caps the wait exactly as before. The comment above the deadline and the header comment both say reading runs until the deadline, so I amend them to mention the early stop.

A test should pin down three cases. First, a reply containing the ending returns well before the timeout and holds the full bytes. Second, an ending split across two writes with a short gap between them is still found. Third, a missing ending returns the partial data only after the deadline. A fourth check should confirm that the one-argument forms still wait the full time.

@@ -2,7 +2,8 @@
  * Opens a Linux pseudo-terminal through libc so a test can play the device end of a serial port.
  * The constructor opens the master, grants and unlocks it, and keeps the slave's path, which the
  * program then opens as its port. Bytes written to the master arrive as input on the slave.
- * ReadBytes collects what the program sends until a deadline, and Dispose closes the master.
+ * ReadBytes collects what the program sends until a deadline, or until an expected ending has
+ * arrived if one is given, and Dispose closes the master.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -53,9 +54,18 @@
         /// <summary>Everything that arrives within the given time.</summary>
         public byte[] ReadBytes(int milliseconds)
         {
+            return ReadBytes(milliseconds, null);
+        }
+
+        /// <summary>
+        /// What arrives within the given time, returned as soon as the given ending has arrived;
+        /// a null or empty ending waits out the whole time.
+        /// </summary>
+        public byte[] ReadBytes(int milliseconds, byte[] until)
+        {
             var received = new System.Collections.Generic.List<byte>();
-            // Left is recomputed on each pass, so poll never waits past the deadline; what arrived
-            // by then is returned, possibly nothing.
+            // Left is recomputed on each pass, so poll never waits past the deadline; unless the
+            // ending is seen first, what arrived by then is returned, possibly nothing.
             DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
             byte[] buffer = new byte[4096];
             int left;
@@ -70,8 +80,13 @@
                     // poll keeps reporting from spinning the loop.
                     if (n <= 0)
                         Thread.Sleep(10);
+                    int before = received.Count;
                     for (int i = 0; i < n; i++)
                         received.Add(buffer[i]);
+                    // Stop early once the ending has arrived; bytes that came with it in the same
+                    // read are kept.
+                    if (n > 0 && Found(received, until, before))
+                        break;
                 }
             }
             return received.ToArray();
@@ -83,6 +98,29 @@
             return Encoding.ASCII.GetString(ReadBytes(milliseconds));
         }
 
+        public string Read(int milliseconds, string until)
+        {
+            // Encoding.ASCII turns bytes above 127 into '?'.
+            return Encoding.ASCII.GetString(ReadBytes(milliseconds, until == null ? null : Encoding.ASCII.GetBytes(until)));
+        }
+
+        // Whether pattern occurs in received at a position that takes in at least one byte from
+        // index added on; earlier positions were already searched.
+        private static bool Found(System.Collections.Generic.List<byte> received, byte[] pattern, int added)
+        {
+            if (pattern == null || pattern.Length == 0)
+                return false;
+            for (int start = Math.Max(0, added - pattern.Length + 1); start + pattern.Length <= received.Count; start++)
+            {
+                int k = 0;
+                while (k < pattern.Length && received[start + k] == pattern[k])
+                    k++;
+                if (k == pattern.Length)
+                    return true;
+            }
+            return false;
+        }
+
         public void Dispose()
         {
             close(master);
